The provider assumes every compatible server answers in exactly one shape. A chat answer whose content is a list of parts throws an InvalidOperationException instead of returning its text, a refusal sent in its own field comes back without text, and an error body without choices hides the server's message. In the model listing, one entry with a numeric price or a quoted context size loses the whole catalog. Read these forms, return thinking parts as reasoning, treat unreadable optional fields as absent, and report content of any other form as a provider failure. Answers that work today must read the same.

The answers that come back from chat/completions and /models are read with explicit casts on JsonNode: `(string?)` for content, finish reason and model, `(int?)` for context length and token counts. Such a cast is strict. It gives null for a missing field, but throws when the field exists with another JSON type. The code therefore treats "absent" gently and "present but slightly different" as a crash, which is the wrong way round for a client meant to talk to any server of this style.

The most costly case is the message content. The request side already knows that content can be a string or an array of parts, since this protocol uses both. On the way back only the string is accepted. An answer with content `[{"type":"text","text":"Hello"}]` reaches `(string?)message?["content"]`, and the cast on an array throws an InvalidOperationException. The model has answered, the tokens are spent, and the caller gets an exception that does not even carry the provider's name.

Two quieter losses sit next to it. When a server declines, it may leave content null and put its sentence in `refusal`; the present mapping never looks there, so Text is null and the caller has nothing to show. And when a body arrives with an `error` object in place of choices, the exception says only "The answer has no choices.", although the reason is in the very body being thrown away.

The catalog has the same weakness with a wider blast radius. The entries are projected inside one LINQ chain, so a cast that throws for one entry ends the listing for all of them. `PerMillion` casts the price to a string before parsing, so a price of `0.000002` sent as a JSON number throws, while `"0.000002"` sent as a string gives 2. A `context_length` of `"131072"` throws as well. The file's header says the connectivity test reuses the listing, so a single odd entry can probably also make a healthy server look unreachable.

I want one rule for optional data and another for the answer itself. Prices, context sizes, usage counts, the finish reason and the reported model describe the answer; if one has a type I can't read, the honest result is the one already used when it is missing. Content is different. If it is neither null, a string nor an array, returning null would present a lost answer as an empty one, so that case becomes an LlmProviderException with the ServerError category, as a missing choice already is.

The obvious smaller step is to wrap the mapping in a try block and turn the InvalidOperationException into a provider failure. That would tidy the exception type but still lose a perfectly good text and still drop a whole catalog for one price. Special handling per provider is the other route, through the classes that derive from this one. Eight of them do, and most only pass a name, an endpoint and a default model, so nearly every server would need the same fix. The reading belongs in the shared base.

So I put four small readers at the bottom: `MemberOf` for a property of something that may not be an object, `StringOf` for a real JSON string, `NumberOf` for a number or numeric string, and `CountOf` for a whole number that fits an int. They are private and static, and they give null instead of throwing on a type mismatch. The catalog and chat mapping then read as plain statements of which field goes where.

`ReadContent` handles the three accepted forms. Null stays null and a string is returned untouched, including an empty one. For an array it joins the text parts in order, without separators, because the parts are pieces of one message and any separator would be my invention. Refusal parts join the text too. Parts of types I don't know are skipped, because an extra attachment should not sink the text beside it.

Thinking parts need care, because they must not leak into the visible answer. They go to a separate value, which becomes Reasoning only when neither `reasoning_content` nor `reasoning` holds a string, so the present order of preference stands. The thinking value can be a string or a nested list of text pieces, and I accept both. Content of `[{"type":"thinking","thinking":"2+2"},{"type":"text","text":"4"}]` throws today; afterwards Text is `4` and Reasoning is `2+2`.

The refusal field is consulted only when the content gives no text or an empty one. With content null and refusal `I can't help with that.`, Text is null today and becomes that sentence. If the refusal is missing or null, the old value survives, so a message that carries only tool calls still has a null or empty Text exactly as before. The tool calls themselves still come from `LlmHttp.ToolCalls(message)`, which I leave alone.

For numbers I parse the value's invariant text as a decimal with the float style, the same parse that `PerMillion` applies to strings now. That covers `0.000002`, `"0.000002"` and an exponent such as `2e-6`, all of which come out as 2 per million. `CountOf` takes `131072`, `"131072"` and `131072.0` as 131072, and gives null for a fraction like `1.5` or a value beyond the int range, rather than rounding or wrapping. A usage count it can't read falls back to 0, which is what a missing count gives today.

Catalog entries move into `ReadModel`, which returns null when there is no usable string id, and the listing drops those nulls. Blank and missing ids are dropped already; the difference is that an entry that isn't an object, or whose id is a number, is now dropped too instead of ending the listing. The order of the remaining entries holds, so Models and Details still match each other. Tool support still comes from finding `tools` in `supported_parameters`, and a non-string element there merely doesn't match.

The failure text for missing choices keeps its wording when the body has no error message. With one, say `{"error":{"message":"overloaded"}}`, it becomes "The answer has no choices: overloaded". I accept a plain string under `error` as well. The category remains ServerError. Whether `LlmHttp.SendAsync` already rejects some of these bodies before they get here still has to be checked; if it does, this path just runs less often.

Tests should pin the old shapes first: string content, string prices, integer counts, absent fields, each with the results they give now. Then come array content with and without thinking, a refusal with null content, and content that is a bare number, which must raise the provider exception. For the catalog I would list three entries, the middle one with a numeric price and a quoted context size, and assert that all three arrive in order with a price of 2 and 131072 tokens. A last case covers the error body and checks both the category and the message.

@@ -2,7 +2,9 @@
  * Speaks the OpenAI-style chat completions protocol for any server that offers it. A chat call
  * takes the model from the request or the default, builds the JSON body from the system prompt,
  * the messages and the tools, POSTs it to chat/completions through LlmHttp.SendAsync and maps the
- * first choice to a ChatToolUseResponse. The model catalog comes from a GET of /models, and the
+ * first choice to a ChatToolUseResponse. Answers are read leniently: content may be a string or a
+ * list of parts, and an optional field of an unexpected type counts as absent. The model catalog
+ * comes from a GET of /models, and the
  * connectivity test reuses that listing. Every call resolves the API key first and then creates a
  * named HttpClient from the factory.
  */
@@ -81,6 +83,7 @@
         [.. (await GetModelCatalogAsync().ConfigureAwait(false)).Models];
 
     /// <summary>The /models listing, with context size, prices (per token, as OpenRouter gives them) and tool support where the server says.</summary>
+    /// <remarks>A detail that cannot be read is left unset and never costs the other entries.</remarks>
     public async Task<LlmModelCatalog> GetModelCatalogAsync(CancellationToken ct = default)
     {
         // Runs before any request, so a provider that requires a key and has none throws an
@@ -88,16 +91,10 @@
         var key = await ApiKeyAsync().ConfigureAwait(false);
         var node = await LlmHttp.SendAsync(CreateClient(), ProviderName, HttpMethod.Get,
             LlmHttp.Combine(Endpoint, "models"), null, h => Authorize(h, key), ct).ConfigureAwait(false);
-        // A missing data array yields an empty catalog, and entries without an id are dropped.
-        var details = (node["data"] as JsonArray ?? [])
-            .Where(m => !string.IsNullOrWhiteSpace((string?)m?["id"]))
-            .Select(m => new LlmCatalogModel((string)m!["id"]!)
-            {
-                ContextTokens = (int?)m["context_length"],
-                InputPricePerMillionUsd = PerMillion(m["pricing"]?["prompt"]),
-                OutputPricePerMillionUsd = PerMillion(m["pricing"]?["completion"]),
-                SupportsTools = (m["supported_parameters"] as JsonArray)?.Any(p => (string?)p == "tools") ?? false,
-            })
+        // A missing data array yields an empty catalog, and entries without a usable id are dropped.
+        var details = (MemberOf(node, "data") as JsonArray ?? [])
+            .Select(ReadModel)
+            .OfType<LlmCatalogModel>()
             .ToList();
         // Models and Details hold the same entries in the same order, and the catalog is named
         // after the provider plus "-models".
@@ -105,13 +102,26 @@
     }
 
     /// <summary>
-    /// Turns a per-token price string into dollars per million tokens. For example, "0.000002"
-    /// parses as 0.000002 and becomes 2. An absent or unparsable value gives null.
-    /// </summary>
-    private static decimal? PerMillion(JsonNode? perToken) =>
-        decimal.TryParse((string?)perToken, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var price)
-            ? price * 1_000_000m
-            : null;
+    /// Turns a per-token price, sent as a string or as a number, into dollars per million tokens.
+    /// For example, "0.000002" parses as 0.000002 and becomes 2. An absent or unparsable value
+    /// gives null.
+    /// </summary>
+    private static decimal? PerMillion(JsonNode? perToken) => NumberOf(perToken) * 1_000_000m;
+
+    /// <summary>One entry of the /models listing, or null when it has no usable id.</summary>
+    private static LlmCatalogModel? ReadModel(JsonNode? entry)
+    {
+        var id = StringOf(MemberOf(entry, "id"));
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var pricing = MemberOf(entry, "pricing");
+        return new LlmCatalogModel(id)
+        {
+            ContextTokens = CountOf(MemberOf(entry, "context_length")),
+            InputPricePerMillionUsd = PerMillion(MemberOf(pricing, "prompt")),
+            OutputPricePerMillionUsd = PerMillion(MemberOf(pricing, "completion")),
+            SupportsTools = (MemberOf(entry, "supported_parameters") as JsonArray)?.Any(p => StringOf(p) == "tools") ?? false,
+        };
+    }
 
     /// <inheritdoc />
     public virtual bool SupportsVision(string model) => VisionModelFamilies.SupportsVision(ProviderName, model);
@@ -157,23 +167,71 @@
         var node = await LlmHttp.SendAsync(CreateClient(), ProviderName, HttpMethod.Post,
             LlmHttp.Combine(Endpoint, "chat/completions"), body, h => Authorize(h, key), ct).ConfigureAwait(false);
         // Only the first choice is read. A missing or empty choices array counts as a ServerError.
-        var choice = (node["choices"] as JsonArray)?.FirstOrDefault()
-            ?? throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, "The answer has no choices.");
-        var message = choice["message"];
+        var choice = (MemberOf(node, "choices") as JsonArray)?.FirstOrDefault()
+            ?? throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, NoChoicesMessage(node));
+        var message = MemberOf(choice, "message");
         var calls = LlmHttp.ToolCalls(message);
-        // Reasoning prefers reasoning_content over reasoning, and Model falls back to the
-        // requested name, effort included. Missing usage counts become 0.
+        // A refusal stands in for the text only when the content gives none.
+        var (text, thinking) = ReadContent(MemberOf(message, "content"));
+        if (string.IsNullOrEmpty(text)) text = StringOf(MemberOf(message, "refusal")) ?? text;
+        var usage = MemberOf(node, "usage");
+        // Reasoning prefers reasoning_content over reasoning over thinking parts, and Model falls
+        // back to the requested name, effort included. Missing usage counts become 0.
         return new ChatToolUseResponse
         {
-            Text = (string?)message?["content"],
-            Reasoning = (string?)message?["reasoning_content"] ?? (string?)message?["reasoning"],
+            Text = text,
+            Reasoning = StringOf(MemberOf(message, "reasoning_content")) ?? StringOf(MemberOf(message, "reasoning")) ?? thinking,
             ToolCalls = calls,
-            StopReason = (string?)choice["finish_reason"],
+            StopReason = StringOf(MemberOf(choice, "finish_reason")),
             Provider = ProviderName,
-            Model = (string?)node["model"] ?? model,
-            InputTokens = (int?)node["usage"]?["prompt_tokens"] ?? 0,
-            OutputTokens = (int?)node["usage"]?["completion_tokens"] ?? 0,
+            Model = StringOf(MemberOf(node, "model")) ?? model,
+            InputTokens = CountOf(MemberOf(usage, "prompt_tokens")) ?? 0,
+            OutputTokens = CountOf(MemberOf(usage, "completion_tokens")) ?? 0,
         };
+    }
+
+    /// <summary>
+    /// Splits an answer's content into its text and its thinking. A string is all text. In a list
+    /// the parts of each sort are joined in order, and parts of an unknown type are skipped.
+    /// </summary>
+    private (string? Text, string? Thinking) ReadContent(JsonNode? content)
+    {
+        if (content is null) return (null, null);
+        if (StringOf(content) is { } plain) return (plain, null);
+        // Any other form is a lost answer, so it fails instead of passing for an empty one.
+        if (content is not JsonArray parts)
+            throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, "The answer's content is neither text nor a list of parts.");
+
+        string? text = null;
+        string? thinking = null;
+        foreach (var part in parts)
+        {
+            switch (StringOf(MemberOf(part, "type")))
+            {
+                case "text":
+                    text += StringOf(MemberOf(part, "text"));
+                    break;
+                case "refusal":
+                    text += StringOf(MemberOf(part, "refusal"));
+                    break;
+                case "thinking":
+                    // The thinking is a string or a nested list of text pieces.
+                    var thought = MemberOf(part, "thinking");
+                    thinking += StringOf(thought)
+                        ?? string.Concat((thought as JsonArray ?? []).Select(p => StringOf(MemberOf(p, "text"))));
+                    break;
+            }
+        }
+
+        return (text, thinking);
+    }
+
+    /// <summary>The failure text for an answer without choices, with the server's own error message when it sent one.</summary>
+    private static string NoChoicesMessage(JsonNode? answer)
+    {
+        var error = MemberOf(answer, "error");
+        var said = StringOf(error) ?? StringOf(MemberOf(error, "message"));
+        return string.IsNullOrWhiteSpace(said) ? "The answer has no choices." : $"The answer has no choices: {said}";
     }
 
     /// <summary>The conversation in the chat completions form: tool results become tool-role messages.</summary>
@@ -233,6 +291,26 @@
     /// </summary>
     private HttpClient CreateClient() => _http.CreateClient(ProviderName);
 
+    /// <summary>The named property, or null when the node is not an object or lacks it.</summary>
+    private static JsonNode? MemberOf(JsonNode? node, string name) => (node as JsonObject)?[name];
+
+    /// <summary>The value of a JSON string, or null for anything else.</summary>
+    private static string? StringOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>The value of a JSON number or of a string that holds one, or null for anything else.</summary>
+    private static decimal? NumberOf(JsonNode? node) =>
+        node is JsonValue value
+        && decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
+    /// <summary>A whole number within the int range, or null. 131072.0 counts as whole, 1.5 does not.</summary>
+    private static int? CountOf(JsonNode? node) =>
+        NumberOf(node) is { } number && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue
+            ? (int)number
+            : null;
+
     /// <summary>
     /// Looks up the key provider first and the fallback second. A blank result is returned as-is
     /// when no key is required.
